When building new operation areas fails, the element's old areas have already been deleted, and the update still reports success. The user loses valid areas and nobody is told. If the old areas cannot be replaced, whether removing them or creating the new ones goes wrong, the element should keep what it had, the error should be logged, and the update should return false. Successful updates should behave as they do today.

Once the edit permission check has passed, `UpdateElement` does two dependent things as if they were independent. It calls `DeleteOperationArea` when `HasElementOperationArea` is true, then enters a `try` that traces the count and calls `CreateOperationAreas`. The `catch` only traces a warning and the message, and control falls through to `return true`. So a failed creation leaves the element stripped of areas that were fine a moment before, and the result matches a successful run. The comment above the `try` even states this outcome, but I don't see a reason to want it.

Take an element that has two areas and an arrangement holding one new area, with `CreateOperationAreas` throwing. Today the two old areas are deleted, "create OPR failed." is traced and the method returns true, with no guarantee that any area remains. With the change the same traces appear, the two old areas are still there, and the result is false. If creation succeeds, both versions end with the one new area, the "All completed." trace and true.

The simplest repair would be to return false from the failure path, but that reports the loss without preventing it. Creating first and deleting afterwards is no better: `DeleteOperationArea` takes only the instance, so it would probably remove the new areas with the old. A Revit `SubTransaction` around both steps fits the need, because it undoes exactly this element's work and leaves whatever the surrounding transaction did for other elements alone. I commit only after creation returns. If an exception leaves the `using` block first, disposing the uncommitted sub-transaction rolls it back, so the `catch` needs no rollback call of its own.

Putting the deletion inside the `try` has a side effect I accept: an exception from `DeleteOperationArea` escapes to the caller today, and will now be logged and turned into false like a creation failure. The replacement is one unit, so one way of failing is clearer. The "create OPR failed." text stays, and the message traced after it tells the cases apart. A sub-transaction also needs an open transaction on the document. Changing the model needs one anyway, so callers probably have it open, but it still has to be checked that the manager does not open a full transaction of its own. The install helper calls `UpdateElement` as a bare statement and drops the result, so the new false does not disturb it; how the shared command code treats false should be confirmed.

A test should make creation throw for an element with existing areas, then assert that the same areas remain and the result is false. A second should cover an element with no previous areas, where a failure must leave no half-built ones behind. A third should check that a normal replacement still returns true with only the new areas present. The file's header comment describes the old sequence, so it has to state the new guarantee too.

@@ -3,7 +3,9 @@
  * there is no family instance, when IgnoreUnBoundEnabled is on and OprUnbounded is above zero, or
  * when no arrangement provider or arrangement exists. Only after those checks does it test edit
  * permission, returning false if that is denied. Any existing operation area is deleted before
- * CreateOperationAreas builds the new ones from the arrangement.
+ * CreateOperationAreas builds the new ones from the arrangement. Both steps run in one
+ * sub-transaction: if either fails, the element keeps its previous operation areas and
+ * UpdateElement returns false.
  */
 using Welvidor.BelviLix.Features.Piping;
 using System;
@@ -88,19 +90,26 @@
 			}
 
 			MTrace.WriteLine(MTrace.Note, "Checking existing OPR...");
-			if (OperationAreaManager.HasElementOperationArea(elem))
-			{
-				MTrace.WriteLine(MTrace.Note, "Has area of coverage already.");
-				OperationAreaManager.DeleteOperationArea(arrangement.Instance);
-			}
-
-			// Exceptions from creation are only logged; the method returns true either way, so the
-			// caller never sees a failed creation as false, and the deletion above has already
-			// happened by then.
 			try
 			{
-				MTrace.WriteLine(MTrace.Note, string.Format("Count of OPRs: {0}.", arrangement.OperationAreas.Count()));
-				OperationAreaManager.CreateOperationAreas(arrangement);
+				// Leaving the block without Commit rolls the sub-transaction back, so a failure
+				// never costs the element the operation areas it already had.
+				using (SubTransaction replacement = new SubTransaction(elem.Document))
+				{
+					replacement.Start();
+
+					if (OperationAreaManager.HasElementOperationArea(elem))
+					{
+						MTrace.WriteLine(MTrace.Note, "Has area of coverage already.");
+						OperationAreaManager.DeleteOperationArea(arrangement.Instance);
+					}
+
+					MTrace.WriteLine(MTrace.Note, string.Format("Count of OPRs: {0}.", arrangement.OperationAreas.Count()));
+					OperationAreaManager.CreateOperationAreas(arrangement);
+
+					replacement.Commit();
+				}
+
 				MTrace.WriteLine(MTrace.Note, "All completed.");
 				return true;
 			}
@@ -110,7 +119,7 @@
 				MTrace.WriteLine(MTrace.Error, e.Message);
 			}
 
-			return true;
+			return false;
 		}
 	}
 }
